The restarter acts as soon as it is launched: it kills the listed programs, overwrites files in the working directory from the update folder and starts the main program. There is no way to see beforehand what a run would touch, which matters because a killed program gets no chance to save and the moved files replace their old copies. Add a /preview command-line option, accepted in any letter case, that writes each stop, file move and start to the console in order and does none of them. Runs without the option must behave as they do today.

Main takes args but goes straight to work: its first statement reads the assembly name, and the next checks for appver.xml. From there the run is all side effects. It calls Kill on each matching process, copies each file from the update folder with overwrite set to true, and ends with Process.Start on Platform.Program.Start.exe. Nothing is written to the console about any of these steps, so the only way to learn what a run does is to let it happen.

That is awkward because the effects are hard to take back. Kill ends a process without asking it to close, and an overwritten file is gone unless somebody kept a copy. The paths also depend on the current working directory, as the header says, so launching from the wrong folder gives a different result from the one expected. A listing made from the same folder would show that before any harm is done.

I want the preview to go through the same loops as the real run, with a branch at each point where something would change. The alternative is a separate routine that builds its own list, but that would repeat the process lookup and the file enumeration, and the two could drift apart. A branch directly in front of Kill, and another in front of File.Copy, keeps the listing tied to what the real run visits, in the same order.

For a process I print its name with the .exe suffix and its id, because several instances can share a name and Kill is called on each. If Platform.Program.Start runs as process 4120, the present lines kill it and then wait 2000 milliseconds. With /preview the new lines print "Stop Platform.Program.Start.exe (process 4120)" and continue to the next process, so there is no kill and no pause either.

For files it helps to tell an overwrite from a new file. Suppose the update folder holds Core.dll and Extra.dll, and only Core.dll exists in the working directory. Today both are copied across without a word. In preview the output is "Replace Core.dll" and "Add Extra.dll", and both files stay in the update folder. The continue has to come before the copy, and it also skips the delete that the comment below the copy describes; otherwise a preview would empty the folder it is meant to report on.

The LiveUpdate step needs more care. Its condition looks for Platform.Program.LiveUpdate.exe.update in the working directory, and in a real run that file may have arrived there only moments earlier, through the loop just above. In a preview nothing has moved, so the same condition would be false and the replacement would be missing from the listing. The preview branch therefore checks both the working directory and the update folder. The file then shows up twice, first as a moved file and then as the source of the new Platform.Program.LiveUpdate.exe, which matches the two copies a real run makes. The ordinary condition becomes the else branch and is otherwise unchanged.

At the end, the preview prints the start line and returns before Process.Start. The return sits inside the same try, so a failure while gathering the listing still reaches the existing catch. The preview does not promise that a real run succeeds: Kill can be refused and a target file can be locked, and neither shows until it is attempted. I accept that, since testing for it would mean touching the things the option is supposed to leave alone.

Matching the option is a small helper that compares each argument without regard to case. Arguments it does not recognise are still ignored, because Main makes no use of args today and some launcher probably passes something harmless. Rejecting unknown arguments would be a change nobody has asked for. The header gets a sentence on the option, since it is the only overall description of the program's behaviour in the source.

A test should run the program in a scratch directory with a populated update folder and /preview, then check that both directories are unchanged, that no process was started and that the expected lines appear in order. It should include the case where the LiveUpdate file exists only in the update folder, and the case where it already lies in the working directory. A second run with /PREVIEW should give the same output, and a run without the option should still move the files and print none of these lines.

@@ -2,6 +2,7 @@
  * Stops the running executables listed in appver.xml, moves each file from the update folder over
  * its copy in the working directory, then starts Platform.Program.Start.exe. All paths resolve
  * against the current working directory, not the executable's folder.
+ * With the /preview option it only writes these steps to the console and carries out none of them.
  */
 using System;
 using System.Data;
@@ -13,11 +14,25 @@
 {
     internal class Program
     {
+        // Looks for an option among the arguments, ignoring case; other arguments are not checked.
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Main(string[] args)
         {
             try
             {
                 string name_self = Assembly.GetExecutingAssembly().GetName().Name;
+                bool preview = HasOption(args, "/preview");
 
                 if (File.Exists("appver.xml"))
                 {
@@ -37,6 +52,11 @@
                         {
                             foreach (Process p in pList)
                             {
+                                if (preview)
+                                {
+                                    Console.WriteLine("Stop " + name + ".exe (process " + p.Id + ")");
+                                    continue;
+                                }
                                 p.Kill();
                                 // Waiting on its own process never completes early, so this pauses
                                 // two seconds after each kill.
@@ -51,17 +71,37 @@
                     foreach (string sourceFile in Directory.GetFiles(".\\update"))
                     {
                         FileInfo fi = new FileInfo(sourceFile);
+                        if (preview)
+                        {
+                            Console.WriteLine((File.Exists(".\\" + fi.Name) ? "Replace " : "Add ") + fi.Name);
+                            continue;
+                        }
                         File.Copy(".\\update\\" + fi.Name, ".\\" + fi.Name, true);
                         // Deleting after copying empties the folder, so a later run does not copy
                         // the file again.
                         File.Delete(".\\update\\" + fi.Name);
                     }
 
-                    if (File.Exists(".\\Platform.Program.LiveUpdate.exe.update"))
+                    if (preview)
+                    {
+                        // Nothing was moved above, so the file may still be in the update folder.
+                        if (File.Exists(".\\Platform.Program.LiveUpdate.exe.update")
+                            || File.Exists(".\\update\\Platform.Program.LiveUpdate.exe.update"))
+                        {
+                            Console.WriteLine("Replace Platform.Program.LiveUpdate.exe from Platform.Program.LiveUpdate.exe.update");
+                        }
+                    }
+                    else if (File.Exists(".\\Platform.Program.LiveUpdate.exe.update"))
                     {
                         File.Copy(".\\Platform.Program.LiveUpdate.exe.update", ".\\Platform.Program.LiveUpdate.exe", true);
                         File.Delete(".\\Platform.Program.LiveUpdate.exe.update");
                     }
+                }
+
+                if (preview)
+                {
+                    Console.WriteLine("Start Platform.Program.Start.exe");
+                    return;
                 }
 
                 Process.Start("Platform.Program.Start.exe");
